A caller applying a server change can name sections to hold back, but the popup of gained items built from the same change has no such choice. It always announces the user values, items, equips and skins the change carries, so the player can be told about something the caller deliberately left unapplied or wants to present elsewhere. Let callers of nrbGetItems optionally leave out any of those four sections, using the same keys as nrbResponseBaseChange. The left-out sections should look as if the change never contained them. Calls that ask for nothing special must show what they show today.

Two methods here consume the same ChangeData. nrbResponseBaseChange applies it and accepts a specials list, and any section whose key is in that list is skipped. nrbGetItems turns the change into a GetItemsType and hands it to HelperUtils.hlpShowGetItem. It takes a callback, isTur and a title, but nothing that influences which parts of the change are displayed. The only thing that decides whether a section reaches the popup is whether it is null.

That leaves the pair lopsided. If a caller holds back "item" while applying, because it wants to reveal the items later or handle them itself, and then calls nrbGetItems with the same change, the popup announces those items anyway. One way round it today is to null out a field on the change before the display call, which mutates a server message that other code may still read; another is to fill a GetItemsType by hand and call HelperUtils.hlpShowGetItem directly, which repeats the copying nrbGetItems already does. That is a poor thing to ask of callers when the sibling method already has a vocabulary for the same need.

So I give nrbGetItems an optional specials list of its own, with the meaning it has next door: a key in the list means that section is left out. Four sections feed the popup, namely user, item, equip and skin, and the keys are exactly those words. I considered a set of booleans, but four more flags after isTur would be unreadable at the call site and would not let a caller hand one list to both methods. An inclusive list of what to show would be the opposite convention under a similar shape, which invites mistakes.

The new parameter goes last, after title, and defaults to null. Callers already use several positional forms: some pass only the change, some add a delegate, and ActiveCaster passes null, false and a title text. All of those bind as before, and with specials null each new condition is true, so every section that is copied now is still copied. A caller that wants only the new behaviour can name the argument and skip the ones in between.

For the conditions I follow the form the update method uses, testing specials == null || !specials.Contains(key) inside the existing null check on the section. A shared helper would be tidier in isolation, but using it only here would leave two spellings of one rule, and converting every section of the update method is a separate cleanup with no bearing on the popup. Nesting also keeps the presence test and the caller's choice apart, so it is easy to see which one kept a section out.

Take a change whose user has dollar 100 and crystal 5 and whose item list holds two entries, with equip and skin null. Today the popup data gets dollar 100, crystal 5 and both items, whatever the caller would prefer. With a specials list containing "user", the ten counters keep the 0 they were given at the start, and items is still set to the two entries. With a list containing "item", dollar is 100 and crystal is 5, and items is never assigned, which is just what happens now for a change whose item is null.

That equivalence is the reason I skip the assignment and do not put in an empty list. A change without items already leaves getItems.items at whatever GetItemsType starts with, so hlpShowGetItem probably copes with that state already. Feeding it an empty list for a skipped section would create a second kind of absence that the display code might treat differently.

A few edges are worth settling. An empty specials list skips nothing. Matching is by exact string, so "items" has no effect, as in the update method. Keys for sections the popup does not carry, such as "chest" or "mail", are harmless, which matters because the point is to be able to reuse one list for both calls. If every present section is left out, hlpShowGetItem is still called with the callback and the title. I keep it that way because method probably continues the caller's flow, and silently dropping it would be a worse surprise than a sparse popup.

The comments need to keep up. The one above the counters says they remain 0 for a change without user data and that the lists are set only when the change carries them, and both statements now have a second cause. The signature deserves a note on the accepted keys, and the explanation in nrbResponseBaseChange should mention that the same list works for the display, since someone reading about skipping there is the likeliest person to need it.

A test should pin the default first: a change with all four sections and no specials gives the same counters and lists as now. Then each key alone should remove its own section and leave the other three, "items" should remove nothing, and the change object should come out unmodified. Because the result goes straight to a static helper, checking this probably means exercising the popup in the running game unless that helper can be substituted.

@@ -21,12 +21,16 @@
 		Player.instance.severTimeUpdateTime = HelperUtils.hlpGetMilliseconds();
 	}
 
-	/** 根据变化数据显示获得的物品*/
-	public static void nrbGetItems(ChangeData change, Callback method = null, bool isTur = false, string title = null) {
+	/** 根据变化数据显示获得的物品, specials中的部分不显示*/
+	// specials takes the same section keys as nrbResponseBaseChange: "user", "item", "equip" and
+	// "skin" each leave that section out of the display. Any other key has no effect here, so one
+	// list can be passed to both methods.
+	public static void nrbGetItems(ChangeData change, Callback method = null, bool isTur = false, string title = null, List<string> specials = null) {
 		GetItemsType getItems;
 		getItems = new GetItemsType();
-		// Counters start at 0, so a change without user data shows no currency; the lists are set
-		// only when the change carries them.
+		// Counters start at 0, so a change without user data, or with "user" in specials, shows no
+		// currency; the lists are set only when the change carries them and specials does not name
+		// them. A section left out by specials looks the same as one the change never had.
 		getItems.dollar = 0;
 		getItems.crystal = 0;
 		getItems.power = 0;
@@ -38,25 +42,33 @@
 		getItems.medal = 0;
 		getItems.chestkey = 0;
 		if (change.user != null) {
-			getItems.dollar = change.user.dollar;
-			getItems.crystal = change.user.crystal;
-			getItems.power = change.user.power;
-			getItems.termscore = change.user.termscore;
-			getItems.viptime = change.user.viptime;
-			getItems.vipexp = change.user.vipexp;
-			getItems.goldcup = change.user.goldcup;
-			getItems.lgoldcup = change.user.lgoldcup;
-			getItems.medal = change.user.medal;
-			getItems.chestkey = change.user.chestkey;
+			if (specials == null || !specials.Contains("user")) {
+				getItems.dollar = change.user.dollar;
+				getItems.crystal = change.user.crystal;
+				getItems.power = change.user.power;
+				getItems.termscore = change.user.termscore;
+				getItems.viptime = change.user.viptime;
+				getItems.vipexp = change.user.vipexp;
+				getItems.goldcup = change.user.goldcup;
+				getItems.lgoldcup = change.user.lgoldcup;
+				getItems.medal = change.user.medal;
+				getItems.chestkey = change.user.chestkey;
+			}
 		}
 		if (change.item != null) {
-			getItems.items = change.item;
+			if (specials == null || !specials.Contains("item")) {
+				getItems.items = change.item;
+			}
 		}
 		if (change.equip != null) {
-			getItems.equips = change.equip;
+			if (specials == null || !specials.Contains("equip")) {
+				getItems.equips = change.equip;
+			}
 		}
 		if (change.skin != null) {
-			getItems.skins = change.skin;
+			if (specials == null || !specials.Contains("skin")) {
+				getItems.skins = change.skin;
+			}
 		}
 		HelperUtils.hlpShowGetItem(getItems, method, isTur, title);
 	}
@@ -65,7 +77,8 @@
 	public static void nrbResponseBaseChange(ChangeData change, List<string> specials = null) {
 		// A section is applied only when present, and item, equip, skin, accessory, driver, active
 		// and chest also need to be non-empty; any section whose key is in specials is skipped,
-		// e.g. specials of "item" and "user" leaves items and user data untouched.
+		// e.g. specials of "item" and "user" leaves items and user data untouched. Pass the same
+		// list to nrbGetItems to keep those sections out of the gained items display as well.
 		if (change != null && Player.instance != null) {
 			//update items
 			if (change.item != null && change.item.Count > 0) {
